The section-view snapshot records each paper-layout drawing view only by name, id, status and sources. It never records whether that paper view is based on a section, or which one. Each section's entry lists only the Model views that use it. An edit that breaks, redirects or fails to restore a paper view's section link therefore leaves the before and after snapshots equal, and the rollback comparison misses it. The snapshot should record each paper view's section link and, for every section, the paper views based on it. It should keep recording everything it records today.

Capture walks Model Space once and sorts entities into bodies, views and sections. It then walks every non-Model layout for drawing views. For a Model view it records the section link twice. The `links` entry carries `section_id`, `is_section`, `is_root_section` and `is_slice`. The pair `(view.SectionID, native.ToString())` also goes into `viewed`, and after the walk that list is matched against each section's own id to produce the section's `view_ids`. A paper view only gets `name`, `mc_id`, `status` and `sources` inside its `metadata` object. No section information is read from it.

This matters because the snapshot's job is to hold everything a section-view edit must preserve, so two captures can be compared with Same. The writer probably uses it that way. It captures before the edit, captures again after, and in the failure path compares the before snapshot with a capture taken after undo to decide whether the rollback worked. A paper view whose section link changed would pass all of these comparisons unchanged, because the link never appears in either snapshot.

Take a concrete case. A section S has one Model view V1 and one paper view P1 on a layout called Layout1, and both are based on S. Today the section entry is `{ handle, data: { …, view_ids: [V1] } }` and P1's entry is `{ handle, layout: "Layout1", metadata: { name, mc_id: P1, status, sources } }`. If an undo fails to restore P1's link, so P1 now has a null SectionID, the second capture is identical to the first. Under the new lines, the first capture records P1 with `section_id: S` and `is_section: true`, and S's entry gets `paper_view_ids: [P1]`. The second capture records `section_id: null`, `is_section: false` and `paper_view_ids: []`, so Same reports a difference.

I mirror the Model-view approach rather than inventing a new structure. A paper view's section link goes into its own `metadata` as `section_id`, null when SectionID is null, and `is_section` from IsBasedOnSection. Those are the same names the Model `links` entries use, so a reader finds the same meaning under the same key. I leave out `is_root_section` and `is_slice`. The paper entry is deliberately lean, and the question here is only which section a paper view depends on.

For the per-section side I considered two options. One is to pass paper views into Read and put them under `data`. The other is to add them next to `data` in the Capture-only section entry. Read also backs a public overload that other code calls directly and wraps with Wire.Element, and its output probably gets compared with section data elsewhere. Changing its shape would ripple into those uses. So `paper_view_ids` sits beside `handle` and `data` in the entry that only Capture builds. Read and its public overload keep exactly the shape they have today, including `view_ids` being null through the public overload.

Matching views to sections happens for both lists, so I give Capture a small local function, `Linked`. It takes one of the two link lists and a section id and returns the view ids in walk order. The existing `viewed.Where(v => v.Section == x.Native.ID).Select(v => v.View).ToArray()` becomes `Linked(viewed, x.Native.ID)`, which yields the same array in the same order. Model `view_ids` therefore does not change. The new `paperViewed` list is declared next to `viewed` and is filled only inside the paper loop.

There is one difference in how a paper view is identified. Model views are keyed by `native.ToString()`, the id derived from the handle, and only after the check that the resolved view carries that same id. Paper views are taken without that check, and their recorded id is `view.ID.ToString()`, the `mc_id` in their metadata. I key `paperViewed` by `view.ID.ToString()` so that `paper_view_ids` names exactly the ids a reader finds in `paper_views[].metadata.mc_id`. Had I used the handle-derived id, the two could probably disagree in the rare case where they differ.

The paper loop's condition becomes an early `continue`. When the id is erased, or the object resolved from the handle is not a DrawingView, the loop moves on. Otherwise it reads the link once, records it in `paperViewed` when it is not null, and adds the entry. Which entities are accepted stays exactly as before. Cancellation is still checked once per paper entity before anything is read, and the order of `paper_views` still follows the layout dictionary and each layout's block order.

As for edge cases, a section with no views anywhere gets `paper_view_ids: []`, just as it already gets an empty `view_ids`. A paper view based on a section that is not resident in Model Space ends up with a non-null `section_id` in its metadata but is listed under no section. That is the right outcome, because the snapshot still records its link. If several paper views are based on one section, they appear in walk order, layout by layout, and two captures of an unchanged drawing produce the same order, so they line up item by item under Same. A paper view that is not based on a section gets a null `section_id` and contributes nothing to `paperViewed`.

Callers keep working. The writer reads `data` from section entries and counts and compares the `common` arrays. It never relies on paper view metadata having exactly four fields, and the extra sibling on a section entry does not affect `GetProperty("data")`. The rollback comparison pairs two captures made by the same code, so both sides carry the new fields. A drawing with no paper views linked to sections compares exactly as it did before, apart from the new null and empty fields, which are present on both sides.

The comments need to match. The file header says Capture walks the paper layouts "for views" and should now say it also records their section links. Capture's summary lists "paper views" and "the resident sections with their data" and should mention the paper views' section links and each section's paper views. The comment on the sections list says `viewed` must collect every view's link first, and it now covers `paperViewed` too. The comment inside the paper loop lists what a paper view keeps and needs the section link added. The comment before the return explains `view_ids` and needs the matching sentence for `paper_view_ids`.

A test should build a section with one Model view and one paper view based on it. It should assert that the paper view's metadata carries the section's id and `is_section` true, that the section entry lists the paper view's `mc_id` in `paper_view_ids`, and that `view_ids` still holds only the Model view. A second case should clear the paper view's link between two captures and check that Same returns false. A third should confirm that a section with no views gets empty arrays for both `view_ids` and `paper_view_ids`.

@@ -1,8 +1,9 @@
 /*
  * Records what a section-view edit must preserve, and supplies the guard and comparison those
  * edits share. Capture makes one read transaction and walks Model Space once, sorting entities
- * into bodies, drawing views or sections. It then walks the paper layouts for views and reads the
- * layer and block tables. Each section found is described through Read, which opens its own
+ * into bodies, drawing views or sections. It then walks the paper layouts for views, recording
+ * each paper view's section link, and reads the layer and block tables. Each section found is
+ * described through Read, together with the paper views based on it; Read opens its own
  * transaction in the active drawing and asks SectionSourceSelection.Processed for the bodies that
  * section handles.
  */
@@ -35,9 +36,10 @@
 
     /// <summary>
     /// Everything a section-view edit must leave alone or account for: under "common" the Model views,
-    /// paper views, Model bodies with their bounds, block and layer tables, current and VIEWS layer and
-    /// Model entities; then the resident sections with their data, each Model view's section link, and
-    /// each section's source settings. Arrays follow block order, so a snapshot compares with Same.
+    /// paper views with their section links, Model bodies with their bounds, block and layer tables,
+    /// current and VIEWS layer and Model entities; then the resident sections with their data and the
+    /// paper views based on them, each Model view's section link, and each section's source settings.
+    /// Arrays follow block order, so a snapshot compares with Same.
     /// </summary>
     internal static JsonElement Capture(HostMgd.ApplicationServices.Document document, Action cancel)
     {
@@ -54,11 +56,15 @@
         // A null list becomes empty and ids are sorted ordinally, so the same set gives the same
         // array whatever order the API returns it in.
         string[] Ids(IEnumerable<McObjectId>? ids) => (ids ?? []).Select(i => i.ToString()).OrderBy(i => i, StringComparer.Ordinal).ToArray();
+        // The views in a link list that are based on the given section, kept in walk order, so an
+        // unchanged drawing gives the same array on every capture.
+        static string[] Linked(List<(McObjectId Section, string View)> from, McObjectId section) => from.Where(v => v.Section == section).Select(v => v.View).ToArray();
         object Plane(Plane3d p) => new { origin = Coordinates(p.Origin), axis_u = Coordinates(p.DirU), axis_v = Coordinates(p.DirV), normal = Coordinates(p.Normal) };
         var entities = new List<object>(); var bodies = new List<object>(); var views = new List<object>(); var links = new List<object>();
         // Sections are kept with their native objects and described only after the walk, because
-        // viewed must first collect every view's section link.
-        var sections = new List<(string Handle, Section Native)>(); var viewed = new List<(McObjectId Section, string View)>(); var settings = new List<object>(); var paper = new List<object>();
+        // viewed and paperViewed must first collect every view's section link, Model and paper alike.
+        var sections = new List<(string Handle, Section Native)>(); var viewed = new List<(McObjectId Section, string View)>(); var paperViewed = new List<(McObjectId Section, string View)>();
+        var settings = new List<object>(); var paper = new List<object>();
         var model = (BlockTableRecord)tx.GetObject(blocks[BlockTableRecord.ModelSpace], OpenMode.ForRead);
         foreach (ObjectId id in model)
         {
@@ -106,10 +112,15 @@
             foreach (ObjectId id in (BlockTableRecord)tx.GetObject(layout.BlockTableRecordId, OpenMode.ForRead))
             {
                 cancel();
-                // Paper views keep only their name, id, status and sources, and they are taken
-                // without the id-match check used for Model views.
-                if (!id.IsErased && McObjectId.FromHandle(id.Handle.Value, context).GetObjectOfType<DrawingView>() is { } view)
-                    paper.Add(new { handle = H(id), layout = layout.LayoutName, metadata = new { name = view.Name, mc_id = view.ID.ToString(), status = view.Status.ToString(), sources = Ids(view.GetTop3dEntitiesInView()) } });
+                // Paper views keep only their name, id, status, sources and section link, and they are
+                // taken without the id-match check used for Model views.
+                if (id.IsErased || McObjectId.FromHandle(id.Handle.Value, context).GetObjectOfType<DrawingView>() is not { } view) continue;
+                var link = view.SectionID.IsNull ? null : view.SectionID.ToString();
+                // A paper view linked to a section is remembered under its own id, the mc_id in its
+                // metadata, so each section's entry can list the paper views based on it.
+                if (link is not null) paperViewed.Add((view.SectionID, view.ID.ToString()));
+                paper.Add(new { handle = H(id), layout = layout.LayoutName, metadata = new { name = view.Name, mc_id = view.ID.ToString(), status = view.Status.ToString(), sources = Ids(view.GetTop3dEntitiesInView()),
+                    section_id = link, is_section = view.IsBasedOnSection } });
             }
         }
         var tableLayers = new List<object>();
@@ -118,7 +129,8 @@
         foreach (ObjectId id in blocks) blockNames.Add(((BlockTableRecord)tx.GetObject(id, OpenMode.ForRead)).Name);
         // view_layer is "VIEWS" only when the layer table holds that name. Each section's view_ids
         // comes from matching SectionID against the section's own id, so a section with no views
-        // gets an empty array.
+        // gets an empty array. paper_view_ids is matched the same way against the paper views'
+        // links and sits beside data, so Read keeps the shape it has through the public overload.
         return Wire.Element(new
         {
             common = new
@@ -126,7 +138,8 @@
                 views, paper_views = paper, bodies, blocks = blockNames, layers = tableLayers, current_layer = ((LayerTableRecord)tx.GetObject(db.Clayer, OpenMode.ForRead)).Name,
                 view_layer = layers.Has("VIEWS") ? "VIEWS" : null, entities
             },
-            sections = sections.Select(x => new { handle = x.Handle, data = Read(x.Native, cancel, viewed.Where(v => v.Section == x.Native.ID).Select(v => v.View).ToArray()) }), view_links = links, section_settings = settings
+            sections = sections.Select(x => new { handle = x.Handle, data = Read(x.Native, cancel, Linked(viewed, x.Native.ID)), paper_view_ids = Linked(paperViewed, x.Native.ID) }),
+            view_links = links, section_settings = settings
         });
     }
 
